The wizard tests wait for the form far more slowly than they need to. Every wait for a text or button walks the whole control tree through nested iterators and allocates new enumerators on each poll. After pumping messages, it always sleeps a fixed interval before looking again, even when the result has already arrived. A suite that clicks through many pages pays this on every step. Polling should notice a result as soon as it shows and should walk the tree cheaply. The walk order the lookups depend on must stay exactly the same, and a test should pin that order.

Every interaction in these tests goes through the same loop. Find, Click, WaitFor and Shown all call All(form), and WaitFor hands that walk to Pump as its condition. Pump checks the condition, runs Application.DoEvents, sleeps 20 ms and checks again, until a deadline 30 seconds after DateTime.UtcNow at the start. So the walk and the pause are the hot path of the suite. Each test runs several WaitFor calls, and ToStep adds one per page.

All is written as parent.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child)). Each level of the tree creates a Cast iterator, a SelectMany iterator, and a Prepend iterator for each child. A control at depth d is yielded through d nested MoveNext calls. A full walk therefore allocates roughly three enumerators per control and costs the sum of the depths, not the number of controls. Any stops early once the text is found. While waiting, though, the text is not there yet, so every poll walks the whole form. A page-based wizard is probably several panels deep, and that cost repeats on every poll of every wait.

The pause is the larger cost. The loop order is: check, DoEvents, Sleep(20), check. If the message that DoEvents runs is the await continuation that shows the expected label, the condition is already true, but Pump still sleeps 20 ms before it looks. A wait that could finish in the first pump never takes less than 20 ms. A result needing about 5 ms of background work also waits the full 20 ms.

I want the iterative walk to keep the exact order, because Find returns the first visible match and Shown joins texts in walk order for failure messages. The order is pre-order: each child, then its descendants, then the next sibling. An explicit Stack<Control> gives that if each control's children are pushed last to first, so the first child is popped first. I push a control's children only after it has been yielded and the caller asks for the next one. That keeps the walk as lazy as before, so Any still stops at the first match without touching the rest. Each control is popped once, and the walk allocates one stack and one iterator per call.

For Pump, I check the condition once more straight after DoEvents and return if it holds. That removes the dead sleep. I also replace the fixed 20 ms pause with a pause that starts at 1 ms and doubles each round up to a cap of 20 ms. Quick results are seen within a few milliseconds. A long wait, such as the pairing or finish jobs, settles back to the old 20 ms rhythm, so it does not spin the UI thread. Sleeping less than 1 ms, or yielding without sleeping, would keep the loop busy while the background work and the sandboxed tools it runs need the CPU.

I also move the deadline from DateTime.UtcNow arithmetic to a Stopwatch compared with a named timeout. With pauses measured in single milliseconds, a monotonic clock is the right measure of elapsed time, and the wall clock cannot move it. The limit stays at 30 seconds and the timeout still throws TimeoutException with describe's message, so the timeout behaviour is unchanged. The 30 seconds and the 20 ms cap go into two fields beside RunKey, so the loop body reads by name. The call to System.Diagnostics needs its using.

Two examples. First, a Next click whose page title appears in the first DoEvents. Today the loop checks (false), pumps, sleeps 20 ms, checks (true), so about 20 ms pass. With the new lines it checks, pumps, checks again and returns with no sleep. ToStep(form, 2) then saves at least 40 ms before any other work. Second, a result that needs about 5 ms. Today it is seen after 20 ms. Under the new lines the pauses are 1, 2 and 4 ms, so it is seen after about 7 ms. A result that takes seconds sees pauses of 1, 2, 4, 8, 16 and then 20 ms each, the same as today.

Some edge cases matter. The loop may now call done twice per round. The conditions are pure reads: a walk of the control tree, or Sandbox.Read of a log file. So the extra call changes nothing but the cost of one extra check, and that check is cheaper now. The sign-in test polls a file, so early in the wait it reads the file a few more times than before. That is a handful of small reads. The walk pushes children when it reaches their parent, so a control added during the walk is seen only if its parent has not been expanded yet. The old lazy enumeration would most likely have thrown on a changed collection, so no test depends on that.

The risk is the order, so I add a test for it. It runs inside Wizard, so the controls are created on the shared STA thread like everything else. It builds a panel holding an inner panel with a label, followed by a sibling label. It asserts that All yields the names inner, leaf, sibling, in that order. If the push order were reversed or children were expanded too early, the test would see sibling before inner, or leaf after sibling. I dispose the outer panel, which disposes its children. Wizard still closes the form after the job.

I also update the comment above Pump. It says the condition is checked before each pump, and now it is checked after each pump as well, with a growing pause. The comment above All still holds as written. The header's promise of pumping until the result shows, for 30 seconds at most, stays true.

@@ -4,6 +4,7 @@
  * message loop is pumped until the result shows, for 30 seconds at most.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -15,6 +16,8 @@
 public sealed class WizardTests : IDisposable
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const int MaxPauseMilliseconds = 20;
+    private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(30);
     private Sandbox sandbox = new();
 
     public void Dispose() => sandbox.Dispose();
@@ -183,6 +186,22 @@
         });
         // The refusal happens before the settings file is created.
         Assert.False(File.Exists(sandbox.SettingsPath));
+    }
+
+    [Fact]
+    public void ControlWalkYieldsEachChildBeforeItsDescendants()
+    {
+        Wizard(form =>
+        {
+            using var outer = new Panel { Name = "outer" };
+            var inner = new Panel { Name = "inner" };
+            inner.Controls.Add(new Label { Name = "leaf" });
+            outer.Controls.Add(inner);
+            outer.Controls.Add(new Label { Name = "sibling" });
+            // Find takes the first match, so the walk must stay depth-first with each child
+            // before its descendants and siblings in their own order.
+            Assert.Equal(["inner", "leaf", "sibling"], All(outer).Select(control => control.Name));
+        });
     }
 
     /// <summary>
@@ -257,8 +276,27 @@
     /// <summary>
     /// Walks the whole control tree depth-first, yielding each child before its own descendants.
     /// </summary>
-    private static IEnumerable<Control> All(Control parent) =>
-        parent.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
+    private static IEnumerable<Control> All(Control parent)
+    {
+        // One explicit stack instead of nested iterators, so each control costs one pop however
+        // deep it sits, and a poll allocates no enumerator per control.
+        var pending = new Stack<Control>();
+        PushChildren(pending, parent);
+        while (pending.Count > 0)
+        {
+            var control = pending.Pop();
+            yield return control;
+            PushChildren(pending, control);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the children last to first, so the first child is popped first.
+    /// </summary>
+    private static void PushChildren(Stack<Control> pending, Control parent)
+    {
+        for (var index = parent.Controls.Count - 1; index >= 0; index--) pending.Push(parent.Controls[index]);
+    }
 
     /// <summary>
     /// Matches exact text on visible controls only, so hidden pages with the same text are ignored.
@@ -284,18 +322,23 @@
 
     /// <summary>
     /// The condition is checked before each pump, so a condition that is already true returns at
-    /// once. describe is run only on timeout, so the message shows the form's state at that moment.
+    /// once, and again after each pump, so a result the pump brought is seen without a pause.
+    /// The pause between pumps starts at 1 ms and doubles up to MaxPauseMilliseconds. describe is
+    /// run only on timeout, so the message shows the form's state at that moment.
     /// </summary>
     private static void Pump(Func<bool> done, Func<string>? describe = null)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var clock = Stopwatch.StartNew();
+        var pause = 1;
         while (!done())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException(describe?.Invoke());
+            if (clock.Elapsed > PumpTimeout) throw new TimeoutException(describe?.Invoke());
             // DoEvents runs pending messages and posted await continuations on this thread, and
             // the form's async work only advances here.
             Application.DoEvents();
-            Thread.Sleep(20);
+            if (done()) return;
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, MaxPauseMilliseconds);
         }
     }
 }
